The export settings page can keep the export units and formats in step with the screen settings. But when tracking is on, the user can still pick a different export unit or format by hand. The "track screen settings" box stays checked even though the values no longer match. The next change to any screen unit or format then quietly overwrites the user's own export choice.

When the user's edit makes the export values differ from the screen values, tracking should switch itself off, the checkbox should show this, and the user's choice should be kept.

Tracking on this page works in one direction only. The constructor compares six values to decide whether tracking starts on. Those are the pressure, temperature and depth units, plus the date, time and time-stamp format indexes. Turning the setter on calls CopyScreenSettings once. Screen_Units_PropertyChanged listens to the four screen objects and copies all six values again on any "Units" or "ConfigChanged" notification. Nothing listens to the export unit and format objects themselves. The only export listener is Export_PropertyChanged on Cfg.Export, and it only refreshes the two sample strings.

So the page never notices when the user changes an export unit directly while tracking is on. Take an example. Screen and export pressure both use unit A, the other five values match, and tracking is on. The user opens the pressure combo on this page and picks unit B. Today Cfg.Export.Pressure.Units becomes B and _TrackScreenSettings stays true, so the checkbox stays checked. A while later the user changes the screen temperature unit. Screen_Units_PropertyChanged sees "Units", finds tracking on and copies all six values. Export pressure silently goes back to A. The user made a choice and it was undone with no visible cause.

There are two ways to make this consistent. The page could block export edits while tracking is on, for example by disabling the combos. Or it could treat such an edit as the user leaving tracking mode. Disabling controls would mean XAML changes and would hide settings the user may reasonably want to change. It also clashes with how this page already treats tracking: as a convenience that starts on only when the values happen to match. Switching tracking off when the match breaks fits that model. The constructor already asks "do export and screen agree?" to choose the start state. I want to ask the same question again whenever an export value changes.

First I pull the six-way comparison out of the constructor into a private ExportMatchesScreen method. The constructor then assigns its result to the backing field, exactly as before. The comparison is identical, so the start state does not change for any configuration. The CopyScreenSettings comment says the copy covers the same six values the constructor compares. I update it to point at the new method, which now holds that shared set in one place.

Next the page needs listeners on the export side. I attach a new Export_Units_PropertyChanged handler to Cfg.Export.Pressure, Cfg.Export.Temperature, Cfg.Export.Depth and Cfg.Export.Formats. That mirrors the four screen subscriptions. These export objects are probably the same types as their screen counterparts, which already raise PropertyChanged, so the subscription should compile and fire the same way. I attach them after the screen listeners, at the end of the constructor, for the reason the existing comment gives. The backing field has been set directly by then, and nothing can react while the page is still being built. I reword that comment to cover the new listeners.

The handler does not filter on property names. The screen handler filters on "Units" and "ConfigChanged", but I do not know exactly which names the formats object raises for its three indexes. A missed name would bring back the bug for date and time formats. ExportMatchesScreen is six cheap equality checks, so running it on every export notification costs nothing. It also handles whatever name a change arrives under. If tracking is on and the values no longer match, the handler logs an info line and assigns false through the TrackScreenSettings property rather than the field. The setter's SetValue then raises the change notification, so the checkbox unchecks. The value is false, so no copy runs, and the user's new export value stays as it is.

The catch is CopyScreenSettings itself. It writes the six values one after another. After the first line, export pressure matches the screen, but export temperature may still differ. Each assignment raises a notification on an export object, and the new handler would see a half-copied state and turn tracking off in the middle of a copy. This would happen every time the user ticked the box or a screen unit changed. So I add a _CopyingScreenSettings flag. CopyScreenSettings sets it to true before the six writes and resets it in a finally block. The handler returns at once while the flag is set. With the finally, an exception from a unit setter cannot leave the flag stuck and the listener dead for the rest of the page's life.

A plain bool is enough because copies do not nest. CopyScreenSettings only writes export values. The screen listener only reacts to screen objects, and the export listener never calls CopyScreenSettings. So nothing running inside a copy can start another one.

Three paths lead into CopyScreenSettings, and all of them are covered by the flag. The first is the setter when the box is ticked. The second is the screen listener. The third is the restore button while tracking is on. The restore button with tracking off calls Cfg.Export.Init(). The new handler will run for those changes, but it returns early because tracking is already off, so restore behaves as before. CSVBtn_Click and the column header resets probably touch only Cfg.Export's own file-format and header properties, not the four sub-objects. They would not reach the new handler, and even if they did, the values would still match and nothing would happen.

Back to the earlier example under the new code. With tracking on and unit A on both sides, the user picks B for export pressure. The export pressure object raises its change. The handler finds no copy running and tracking on, and ExportMatchesScreen returns false because B is not A. It logs, sets TrackScreenSettings to false, and the box unchecks. Later the user changes the screen temperature unit. Screen_Units_PropertyChanged sees tracking off and does nothing, so export pressure stays B. If the user ticks the box again, the setter sees a change to true and copies once, and pressure goes back to A. That is the behaviour the box already promises.

A second example: the user picks the same unit the screen already uses. Either SetValue raises nothing because the value did not change, or it raises and ExportMatchesScreen still returns true. In both cases tracking stays on, which is correct because the values still agree.

I deliberately do not switch tracking back on when the user manually recreates a full match. Tracking is a user choice in the setter and a start-state convenience in the constructor. Turning it on by itself after construction would be a surprise and would then pull in future screen changes the user never asked for. One thing still has to be checked. Export depth units are limited to Cfg.Export.Depth.ValidDistanceUnits. If the export depth object rejects a screen unit outside that list, the copy would leave a mismatch without turning tracking off, because the guard is active. That is the same as today's behaviour, so I leave it alone.

I also update the header comment and the TrackScreenSettings summary to say tracking now turns itself off on a diverging export edit. As written, they would otherwise suggest that only the user unchecking the box stops tracking.

A test should pin down several cases. Ticking the box when every value differs copies all six and leaves tracking on. Changing a screen unit while tracking is on still copies, and tracking stays on. Changing an export unit or any of the three export format indexes to a different value while tracking is on turns tracking off, raises the TrackScreenSettings notification and keeps the new value. After that, a screen change does not alter the export values. Restore with tracking on leaves tracking on.

@@ -4,7 +4,9 @@
  * AppConfig singleton. An optional tracking mode keeps the export units and formats equal to the
  * screen settings: it is switched on at construction only if they already match, switching it on
  * copies them once, and listeners on the screen configuration objects copy them again whenever a
- * screen unit or format changes. Listeners on the export configuration refresh the sample pressure
+ * screen unit or format changes. If the user changes an export unit or format by hand while
+ * tracking is on, so that it no longer matches the screen, tracking switches itself off and the
+ * hand-made choice is kept. Listeners on the export configuration refresh the sample pressure
  * and temperature strings when their number formats change.
  */
 using Fenrivel.Mvvm;
@@ -45,120 +47,152 @@
             // Set before the handlers below are attached. The backing field is set directly so
             // the export units and formats chosen earlier are kept when this page is created;
             // tracking starts on only when they already match the screen settings.
-            this._TrackScreenSettings = Cfg.Export.Pressure.Units == Cfg.Screen.Pressure.Units
+            this._TrackScreenSettings = ExportMatchesScreen();
+
+            // A null property name tells WPF bindings that every property has changed, so all
+            // controls re-read their values now that the fields and tracking flag are set.
+            OnPropertyChanged(null);
+
+            this.Loaded += new RoutedEventHandler(SettingsDialogExport_Loaded);
+
+            // The export listener drives the sample strings, the four screen listeners drive
+            // tracking, and the four export unit and format listeners switch tracking off when the
+            // user breaks the match. They are attached last so that neither copying, sample
+            // refreshes nor tracking changes can run while the page is still being built.
+            this.Cfg.Export.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Export_PropertyChanged);
+            this.Cfg.Screen.Pressure.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Screen_Units_PropertyChanged);
+            this.Cfg.Screen.Temperature.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Screen_Units_PropertyChanged);
+            this.Cfg.Screen.Depth.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Screen_Units_PropertyChanged);
+            this.Cfg.Screen.Formats.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Screen_Units_PropertyChanged);
+            this.Cfg.Export.Pressure.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Export_Units_PropertyChanged);
+            this.Cfg.Export.Temperature.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Export_Units_PropertyChanged);
+            this.Cfg.Export.Depth.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Export_Units_PropertyChanged);
+            this.Cfg.Export.Formats.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Export_Units_PropertyChanged);
+        }
+
+        private void SettingsDialogExport_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Info.Log.LogTrace("SettingsDialogExport_Loaded()");
+        }
+
+        #region properties
+
+        public AppInfo Info { get; private set; }
+        public AppConfig Cfg { get; private set; }
+        public RecordingManager Recordings { get; private set; }
+        public Recording ActiveRecording { get; private set; }
+       
+        /// <summary>
+        /// This is a sample value formatted with the current export pressure format for display
+        /// beside the setting. It is re-read when Export_PropertyChanged raises ExamplePressure
+        /// after a PressureFormat change.
+        /// </summary>
+        public string ExamplePressure
+        {
+            get
+            {
+                double val = 123.123449D;
+                // At six decimal places the sample shows the distinct digits 123456 instead of the
+                // other sample value.
+                if (Cfg.Export.PressureDecimalPlaces == 6)
+                {
+                    val = 123.123456D;
+                }
+                return val.ToString(Cfg.Export.PressureFormat);
+            }
+        }
+
+        /// <summary>
+        /// This works the same way as ExamplePressure, but uses the temperature format and decimal
+        /// places and is refreshed after a TemperatureFormat change.
+        /// </summary>
+        public string ExampleTemperature
+        {
+            get
+            {
+                double val = 123.123449D;
+                if (Cfg.Export.TemperatureDecimalPlaces == 6)
+                {
+                    val = 123.123456D;
+                }
+                return val.ToString(Cfg.Export.TemperatureFormat);
+            }
+        }
+
+        public ExportProperty[] ExportPropertyList { get; private set; }
+
+        /// <summary>
+        /// The backing field is read and written directly by the constructor so that its start
+        /// value does not trigger a copy. Besides the user unchecking it, tracking is also switched
+        /// off by Export_Units_PropertyChanged when an export unit or format is changed by hand so
+        /// that it no longer matches the screen.
+        /// </summary>
+        bool _TrackScreenSettings;
+        public bool TrackScreenSettings
+        {
+            get
+            {
+                return this._TrackScreenSettings;
+            }
+            set
+            {
+                // A copy happens only when SetValue reports a change to true. Turning tracking off
+                // leaves the export values as they are; they no longer follow the screen.
+                if (this.SetValue(ref this._TrackScreenSettings, value, "TrackScreenSettings"))
+                {
+                    if (value) CopyScreenSettings();
+                }
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Copies the three units and three format indexes from the screen settings to the export
+        /// settings. This is the same set of six values that ExportMatchesScreen compares. While
+        /// the copy runs, the export listeners ignore the changes it causes.
+        /// </summary>
+        private void CopyScreenSettings()
+        {
+            this._CopyingScreenSettings = true;
+            try
+            {
+                Cfg.Export.Pressure.Units = Cfg.Screen.Pressure.Units;
+                Cfg.Export.Temperature.Units = Cfg.Screen.Temperature.Units;
+                Cfg.Export.Depth.Units = Cfg.Screen.Depth.Units;
+
+                Cfg.Export.Formats.DateFormatIndex = Cfg.Screen.Formats.DateFormatIndex;
+                Cfg.Export.Formats.TimeFormatIndex = Cfg.Screen.Formats.TimeFormatIndex;
+                Cfg.Export.Formats.TimeStampFormatIndex = Cfg.Screen.Formats.TimeStampFormatIndex;
+            }
+            finally
+            {
+                this._CopyingScreenSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Set while CopyScreenSettings writes to the export settings. The six values are copied
+        /// one by one, so in between the export settings briefly differ from the screen settings;
+        /// that must not switch tracking off.
+        /// </summary>
+        bool _CopyingScreenSettings;
+
+        /// <summary>
+        /// Returns true when the three export units and three export format indexes all equal the
+        /// screen ones. The constructor uses it for the start state of tracking, and the export
+        /// listeners use it to notice a change that breaks the match.
+        /// </summary>
+        private bool ExportMatchesScreen()
+        {
+            return Cfg.Export.Pressure.Units == Cfg.Screen.Pressure.Units
                 && Cfg.Export.Temperature.Units == Cfg.Screen.Temperature.Units
                 && Cfg.Export.Depth.Units == Cfg.Screen.Depth.Units
                 && Cfg.Export.Formats.DateFormatIndex == Cfg.Screen.Formats.DateFormatIndex
                 && Cfg.Export.Formats.TimeFormatIndex == Cfg.Screen.Formats.TimeFormatIndex
                 && Cfg.Export.Formats.TimeStampFormatIndex == Cfg.Screen.Formats.TimeStampFormatIndex;
-
-            // A null property name tells WPF bindings that every property has changed, so all
-            // controls re-read their values now that the fields and tracking flag are set.
-            OnPropertyChanged(null);
-
-            this.Loaded += new RoutedEventHandler(SettingsDialogExport_Loaded);
-
-            // The export listener drives the sample strings, and the four screen listeners drive
-            // tracking. They are attached last so that neither copying nor sample refreshes can
-            // run while the page is still being built.
-            this.Cfg.Export.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Export_PropertyChanged);
-            this.Cfg.Screen.Pressure.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Screen_Units_PropertyChanged);
-            this.Cfg.Screen.Temperature.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Screen_Units_PropertyChanged);
-            this.Cfg.Screen.Depth.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Screen_Units_PropertyChanged);
-            this.Cfg.Screen.Formats.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Screen_Units_PropertyChanged);
-        }
-
-        private void SettingsDialogExport_Loaded(object sender, RoutedEventArgs e)
-        {
-            this.Info.Log.LogTrace("SettingsDialogExport_Loaded()");
-        }
-
-        #region properties
-
-        public AppInfo Info { get; private set; }
-        public AppConfig Cfg { get; private set; }
-        public RecordingManager Recordings { get; private set; }
-        public Recording ActiveRecording { get; private set; }
-       
-        /// <summary>
-        /// This is a sample value formatted with the current export pressure format for display
-        /// beside the setting. It is re-read when Export_PropertyChanged raises ExamplePressure
-        /// after a PressureFormat change.
-        /// </summary>
-        public string ExamplePressure
-        {
-            get
-            {
-                double val = 123.123449D;
-                // At six decimal places the sample shows the distinct digits 123456 instead of the
-                // other sample value.
-                if (Cfg.Export.PressureDecimalPlaces == 6)
-                {
-                    val = 123.123456D;
-                }
-                return val.ToString(Cfg.Export.PressureFormat);
-            }
-        }
-
-        /// <summary>
-        /// This works the same way as ExamplePressure, but uses the temperature format and decimal
-        /// places and is refreshed after a TemperatureFormat change.
-        /// </summary>
-        public string ExampleTemperature
-        {
-            get
-            {
-                double val = 123.123449D;
-                if (Cfg.Export.TemperatureDecimalPlaces == 6)
-                {
-                    val = 123.123456D;
-                }
-                return val.ToString(Cfg.Export.TemperatureFormat);
-            }
-        }
-
-        public ExportProperty[] ExportPropertyList { get; private set; }
-
-        /// <summary>
-        /// The backing field is read and written directly by the constructor so that its start
-        /// value does not trigger a copy.
-        /// </summary>
-        bool _TrackScreenSettings;
-        public bool TrackScreenSettings
-        {
-            get
-            {
-                return this._TrackScreenSettings;
-            }
-            set
-            {
-                // A copy happens only when SetValue reports a change to true. Turning tracking off
-                // leaves the export values as they are; they no longer follow the screen.
-                if (this.SetValue(ref this._TrackScreenSettings, value, "TrackScreenSettings"))
-                {
-                    if (value) CopyScreenSettings();
-                }
-            }
-        }
-
-        #endregion
-
-        #region methods
-
-        /// <summary>
-        /// Copies the three units and three format indexes from the screen settings to the export
-        /// settings. This is the same set of six values that the constructor compares to decide the
-        /// start state of tracking.
-        /// </summary>
-        private void CopyScreenSettings()
-        {
-            Cfg.Export.Pressure.Units = Cfg.Screen.Pressure.Units;
-            Cfg.Export.Temperature.Units = Cfg.Screen.Temperature.Units;
-            Cfg.Export.Depth.Units = Cfg.Screen.Depth.Units;
-
-            Cfg.Export.Formats.DateFormatIndex = Cfg.Screen.Formats.DateFormatIndex;
-            Cfg.Export.Formats.TimeFormatIndex = Cfg.Screen.Formats.TimeFormatIndex;
-            Cfg.Export.Formats.TimeStampFormatIndex = Cfg.Screen.Formats.TimeStampFormatIndex;
         }
 
         #endregion
@@ -308,6 +342,26 @@
             }
         }
 
+        /// <summary>
+        /// This listener is attached to the export pressure, temperature, depth and formats
+        /// objects. Any property name is accepted. When tracking is on and a change not made by
+        /// CopyScreenSettings leaves the export values different from the screen values, tracking
+        /// is switched off so that the user's choice is kept instead of being overwritten by the
+        /// next screen change.
+        /// </summary>
+        private void Export_Units_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (this._CopyingScreenSettings || !this.TrackScreenSettings)
+            {
+                return;
+            }
+            if (!ExportMatchesScreen())
+            {
+                Info.Log.LogInfo("SettingsDialogExport.Export_Units_PropertyChanged() Export settings no longer match display settings, tracking turned off");
+                this.TrackScreenSettings = false;
+            }
+        }
+
         #endregion
     }
 }
